The sign-off options can be packed into one integer, and that integer goes into the document metadata, but nothing here turns such a number back into the three display flags. Anyone holding a packed value has to know which bit means what and set each flag separately.

Make it possible to put all three options in place from the same packed integer. Every value from 0 to 7 must survive the round trip, and the numbers produced today must not change. A number that is not a valid combination should be refused with an argument error, leaving the current options as they were.

OptionsAsInteger only has a getter. It multiplies the date-with-N/A flag by 4 and the initials-with-N/A flag by 2, then adds the date-with-initials flag as 1. The packed number leaves this class: ThisDocument assigns it to STProgStepSignOffOptions in the document metadata, and SignoffBL takes it as its sign-off option. The way back is missing, so whoever wants to restore options from such a number must repeat the bit layout somewhere else.

That layout is currently written down only as multipliers inside the getter and in the comment above them. If I wrote the reverse direction with its own literals 4, 2 and 1, there would be two copies that have to agree. I therefore want one named constant per bit, declared beside the flags, and both directions using them. The comment there should also say that a bit must keep its meaning, because the value is placed in document metadata and a renumbering would change what an existing number says.

A setter on the existing property is the natural home for this. Reading and assigning the same property makes the pairing obvious, and adding a setter is compatible with code that only reads it. A separate loading method would work too, but it would split one concept over two names. I also considered holding the packed integer as the only state and deriving the three flags from it. That would turn each single-flag assignment into a read, a change and a write of shared static state, so two overlapping assignments to different flags could lose one. Separate booleans avoid that, and they let the individual properties stay as they are.

Take date with N/A and date with initials switched on and initials with N/A off. The present getter computes 4 + 0 + 1 and returns 5. The new getter starts at 0, sets bit 4 and then bit 1, and also returns 5. Since the three bits are distinct, combining them with a bitwise or gives the same result as the sum for all eight combinations, so existing readers receive the same numbers.

In the other direction, assigning 5 is not possible today because the property cannot be written. With the setter, 5 turns date with N/A on, initials with N/A off and date with initials on, whatever the flags were before. The off part matters: the setter assigns all three flags from their bits and does not merely switch some on. Assigning 0 therefore clears everything, and a value read earlier restores the options as they stood at that moment.

Numbers outside the layout need a decision. Masking off the unknown bits would be lenient, but 8 would then quietly mean that every option is off, and -1, which has all bits set, would mean that every option is on. Neither is something the getter can produce, so guessing a meaning would hide a bad value. I prefer an ArgumentOutOfRangeException carrying the offending number. Testing the value against the complement of all known bits catches both large and negative numbers in a single condition, and it will follow along if a bit is ever added to the combined constant.

The check has to come before the first assignment. These flags are process-wide, so a failure halfway through would leave a mixture of old and new options for every caller in the add-in. With the check first, a refused value changes nothing. A caller feeding in a number from saved metadata will probably want to decide what to do on refusal, and that choice belongs to the caller, not to this class.

Tests should loop over 0 to 7, assign each value, read it back and compare, and check the three individual flags for at least 1, 2 and 4 so that swapped bits cannot cancel out in a round trip. Further cases should assign 8 and -1 after setting a known combination, expect the exception, and confirm that the earlier combination is still there. Because the state is static, each test has to restore the options it found.

@@ -5,10 +5,19 @@
 
     /// <summary>
     /// Process-wide sign-off display options. The three flags are static, so every caller in the
-    /// add-in reads and writes the same values until they are set again.
+    /// add-in reads and writes the same values until they are set again. They can be set one by one
+    /// or all together from their packed int value.
     /// </summary>
     internal static class SignoffOptions
     {
+        // The bit of each flag in the packed int value. That value is placed in the document
+        // metadata, so a bit must keep its meaning.
+        private const int c_intDateWithUserInitials = 1;
+        private const int c_intUserInitialsWithNAMark = 2;
+        private const int c_intDateWithNAMark = 4;
+        private const int c_intAllOptions =
+            c_intDateWithUserInitials | c_intUserInitialsWithNAMark | c_intDateWithNAMark;
+
         private static bool m_bShowUserInitialsWithNAMark;
         private static bool m_bShowDateWithUserInitials;
         private static bool m_bShowDateWithNAMark;
@@ -51,20 +60,39 @@
         }
 
         /// <summary>
-        /// Gets the options set as an int value.
+        /// Gets or sets all three options as one packed int value. Setting it replaces every flag,
+        /// so a value read earlier puts the options back as they were at that moment.
         /// </summary>
+        /// <value>
+        /// 	The sum of 4 (date with N/A mark), 2 (user initials with N/A mark) and 1 (date with
+        /// 	user initials) for the options that are on, from 0 to 7.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not in that range.</exception>
         public static int OptionsAsInteger
         {
             get
             {
-                // Packs the flags into bits: date with N/A is 4, initials with N/A is 2, date with
-                // initials is 1. For example, date with N/A plus date with initials gives 4 + 1 =
-                // 5, and the range is 0 to 7.
-                int intValue = Convert.ToInt32(m_bShowDateWithNAMark) * 4 +
-                               Convert.ToInt32(m_bShowUserInitialsWithNAMark) * 2 +
-                               Convert.ToInt32(m_bShowDateWithUserInitials);
+                int intValue = 0;
+
+                if (m_bShowDateWithNAMark) intValue |= c_intDateWithNAMark;
+                if (m_bShowUserInitialsWithNAMark) intValue |= c_intUserInitialsWithNAMark;
+                if (m_bShowDateWithUserInitials) intValue |= c_intDateWithUserInitials;
 
                 return intValue;
+            }
+            set
+            {
+                // Refuse unknown bits before any flag is touched, so that a bad value leaves the
+                // options as they were.
+                if ((value & ~c_intAllOptions) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a valid combination of sign-off options.");
+                }
+
+                m_bShowDateWithNAMark = (value & c_intDateWithNAMark) != 0;
+                m_bShowUserInitialsWithNAMark = (value & c_intUserInitialsWithNAMark) != 0;
+                m_bShowDateWithUserInitials = (value & c_intDateWithUserInitials) != 0;
             }
         }
     }
